The ghost particle handling only works for prefabs whose names start with "pp_plane". That prefix is written out separately in the SetActive guard and in the ghost setup. A plane prefab with a different name, such as one added by an addon or a variant, gets no particle preview. Supporting it today means editing both checks and keeping them in step. Please expose the set of accepted name prefixes as a public, extendable list called `GhostNamePrefixes`, defaulting to "pp_plane". Blank entries must never turn the deactivation guard on for every object.

Two places in this class decide whether an object counts as a portal plane, and both do it with the literal "pp_plane". The Harmony prefix on GameObject.SetActive returns false, which skips the original call, when `value` is false and the instance name starts with that literal. The postfix on Player.SetupPlacementGhost calls EnablePortalParticles, which returns early unless `player.m_placementGhost.name` starts with the same literal. Nothing ties the two strings together. The set of recognised prefabs is also fixed at one prefix. A second plane prefab under another name can only be supported by changing the source in two places.

What I want is one shared, public collection of prefixes that both checks consult. It starts with "pp_plane", so current behaviour is unchanged. Mod setup code, or a companion plugin, can add further prefixes at startup. A `List<string>` field is the simplest shape: callers use Add, and the list is readonly so the reference itself cannot be swapped out. Both checks then go through one private helper that answers whether a name matches any entry. That keeps the guard and the ghost setup from drifting apart again.

I considered a single mutable string field instead of a list. That would remove the duplication, but a second prefab would still replace the first rather than sit beside it. I also considered matching on exact prefab names. The current code matches prefixes on purpose, so names like "pp_plane_large" already work, and exact matching would break them. Prefix matching stays.

The dangerous edge case is an empty entry. `"anything".StartsWith("")` is true. If someone added an empty string, the SetActive prefix would refuse to deactivate every GameObject in the game, which would be catastrophic. The helper therefore skips null or empty entries outright, and it returns false for a null or empty name. GameObject names are probably never null in practice, but the check costs nothing and keeps the helper total. The existing `__instance != null` guard in the prefix stays where it is, ahead of the name lookup.

The comparison itself stays as `name.StartsWith(prefix)`, the same overload the file uses now. Switching to an ordinal comparison might be slightly cheaper on a hot path like SetActive. But it is a separate behavioural choice that this request does not ask for, so I leave it alone. The loop over a short list costs about the same as the single call it replaces when the list holds only the default entry.

For example, take a ghost named "pp_plane_round". Under the present lines the postfix sees the "pp_plane" prefix, hides the View renderer and Camera child, and starts the particles. Under the new lines the default list holds "pp_plane", the helper returns true, and the same path runs. Now take a ghost named "pp_arch". Today the postfix returns at the name check and SetActive(false) on that object goes through. With "pp_arch" added to GhostNamePrefixes, the helper returns true for both checks. The ghost then gets its particle treatment and its deactivations are blocked like those of the plane. If a caller instead adds "" to the list, a call such as SetActive(false) on an object named "Player" still runs, because the empty entry is skipped.

Beyond the two checks, a few other things need updating. The file's header comment describes the prefix as fixed, so it should say that "pp_plane" is the default of a configurable list. A `using System.Collections.Generic;` import is needed for the list type. I mark the field with JetBrains' PublicAPI attribute, from the annotations namespace the file already imports, so it is not flagged as unused. The inline comment in the prefix still says only SetActive(false) on a matching name is blocked, which remains true. The Harmony attributes and method signatures are untouched, so patching behaves exactly as before.

One limit stays as it is. The list is read on every SetActive(false) call from Unity's main thread. Additions are meant to happen during plugin startup, not while the game is running. Modifying the list from inside a SetActive callback would invalidate the enumerator. That is the caller's responsibility, and I note the intended use in the field's comment rather than adding locking.

A test should establish a few things. The helper accepts "pp_plane" and "pp_plane_x" by default and rejects "Player". After adding "pp_arch" it also accepts "pp_arch_1". Adding "" or null does not make "Player" match. In-game, the default list should produce exactly the present ghost behaviour for the shipped plane prefab.

@@ -1,9 +1,11 @@
 /*
- * Keeps build-placement ghosts of objects whose names start with "pp_plane" showing their particle
- * effects. After the player sets up a placement ghost, the postfix hides the ghost's "View" mesh
- * and its "Camera" child, then wakes every particle system under the ghost. A separate prefix on
- * GameObject.SetActive refuses any deactivation of an object with such a name.
+ * Keeps build-placement ghosts of objects whose names start with one of GhostNamePrefixes
+ * (by default just "pp_plane") showing their particle effects. After the player sets up a
+ * placement ghost, the postfix hides the ghost's "View" mesh and its "Camera" child, then wakes
+ * every particle system under the ghost. A separate prefix on GameObject.SetActive refuses any
+ * deactivation of an object with such a name.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +15,28 @@
 [HarmonyPatch(typeof(Player))]
 public static class Ghost
 {
+	// Name prefixes of prefabs whose placement ghosts keep their particles. Add entries during
+	// plugin startup to give other plane prefabs the same treatment. Null or empty entries are
+	// ignored, since they would match (and block deactivation of) every object.
+	[PublicAPI]
+	public static readonly List<string> GhostNamePrefixes = new List<string> { "pp_plane" };
+
+	static bool MatchesGhostPrefix(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		foreach (string prefix in GhostNamePrefixes)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				continue;
+
+			if (name.StartsWith(prefix))
+				return true;
+		}
+		return false;
+	}
+
 	[UsedImplicitly]
 	[HarmonyPostfix]
 	[HarmonyPatch(nameof(Player.SetupPlacementGhost))]
@@ -28,7 +52,7 @@
     {
         // Returning false skips the original SetActive, so only SetActive(false) on a matching
         // name is blocked; activating and every other object pass through.
-        if (!value && __instance != null && __instance.name.StartsWith("pp_plane"))
+        if (!value && __instance != null && MatchesGhostPrefix(__instance.name))
         {
             return false;
         }
@@ -40,7 +64,7 @@
         if (player.m_placementGhost == null)
             return;
 
-        if (!player.m_placementGhost.name.StartsWith("pp_plane"))
+        if (!MatchesGhostPrefix(player.m_placementGhost.name))
             return;
 
         // Only the View renderer and its Camera child are hidden, so the particle systems stay the
